Validation results can only be shown as one combined block of text covering every response. A screen cannot list just the warnings, such as under a "save anyway" prompt, or just the blockers. It also cannot pick out the messages that belong to one field or one record so they can be shown next to it. We need the same localized messages available filtered by severity, by property and by record id. We also need a way to ask whether a list holds any warnings. The existing combined text and checks must keep behaving exactly as they do now.

Today the class has two ways to turn responses into text, FormatText and FormatFatalText. FormatText walks the whole list and switches on Error for each entry. It appends one "\r\n"-terminated line per recognised code and ignores Type, PropertyName and Id when choosing what to include. The checks beside it work on the whole list too: HasBlocker looks for an explicit BLOCKER, HasErrors for anything that is not WARNING, and CanSave for a DB_SCHEMA_VIOLATION. There is nothing that narrows a list down before these run.

That is a real limit for the screens that use it. One activity shows FormatText followed by a "save anyway" question. The user therefore sees every message, including ones that are not warnings, right above a prompt that only makes sense for warnings. Another alerts with FormatText when HasBlocker or HasErrors is true, again as one undifferentiated block. The responses already carry what a screen needs to be more precise. Type says how serious each one is. PropertyName says which property it is about. Id identifies the record the validator was talking about, and the script helper fills all three. The class just offers no way to use them.

I want three capabilities. FormatText should be able to include only one Type. A list should be narrowable to the responses for one property or one Id. And there should be a warning counterpart to HasBlocker. Each is small on its own. Together they let a form mark individual fields and a report screen group messages by expense, without anyone re-implementing the message switch.

The obvious alternative the code suggests is to pull the switch out of FormatText into a per-response message method, and build everything on that. I decided against it for now. The switch is long and carefully tuned: the REQUIRED_FIELD fallback from Key to PropertyName, the raw ErrorText for UNKNOWN, and the codes outside the enum contributing nothing. Moving it would re-indent and retype all of it for no change in behaviour. Filtering the list before formatting gives the same reach with far less risk. A screen that wants the text for one field calls FormatText on ForProperty's result and gets exactly the lines the combined text would have had for those entries, in the same order.

For the severity filter I keep FormatText(responses) with its current signature. Its body becomes a call to a second overload taking a nullable CheckType with null. The overload skips any response whose Type differs from the given value before the existing switch sees it. A null type skips nothing, so the old entry point produces the same string as before, line for line. I prefer a real overload to an optional parameter so the existing one-argument signature stays exactly as it is. Passing null explicitly resolves to the two-argument overload without ambiguity, because the other overload has only one parameter.

The filter compares exactly. FormatText(list, CheckType.UNKNOWN) selects the responses that never set a Type, which is what the script helper produces today since it assigns UNKNOWN. This matters because HasErrors counts UNKNOWN as an error while HasBlocker does not. A screen that wants "the things HasErrors complained about" may need UNKNOWN as well as BLOCKER. I leave that combination to the caller rather than inventing a grouping rule here.

ForProperty returns a new list of the responses whose PropertyName equals the given name under an ordinal comparison, preserving list order. A null name matches the responses whose PropertyName is null, which are the ones not tied to any property. That gives a form a natural place for record-level messages. Key is deliberately not consulted. In the REQUIRED_FIELD branch Key is a resource key used to look up a label, not a property name, and matching on it would attach messages to the wrong fields. ForId works the same way on Id, so a screen listing several expenses can collect each one's messages. Both return IList<ValidateResponse>, so the result can be fed straight into FormatText, HasBlocker, HasErrors or CanSave.

HasWarnings mirrors HasBlocker. It is true when any entry's Type is exactly WARNING, and it uses the same FirstOrDefault shape as its siblings so the class reads consistently. With it, a caller can tell "only warnings" apart from "warnings plus other problems" without writing the predicate inline.

The documentation needs to follow. The CheckType summary now mentions that FormatText can be limited to one value. Id, PropertyName and Key get short summaries stating what each means for matching, especially that Key is a label resource key and is not used by ForProperty. The existing FormatText summary stays on the one-argument overload, where it is still true. The new overload gets its own summary explaining the null and UNKNOWN cases.

Edge cases follow the existing conventions. A null list still makes foreach throw in FormatText, and it makes Where throw ArgumentNullException in ForProperty and ForId, just as FirstOrDefault does in the checks. Codes outside the enum still add nothing after passing the Type filter. An empty filtered list gives "" from FormatText and false from HasWarnings and HasBlocker.

Take a list of two responses. A has Error EXPENSE_INVALID_VAT, Type WARNING and PropertyName "Vat". B has Error UNKNOWN, ErrorText "Missing receipt" and Type UNKNOWN. Today FormatText gives the localized EXPENSE_INVALID_VAT string plus "\r\n", followed by "Missing receipt\r\n". That stays the same with the one-argument call. With the new lines, FormatText(list, CheckType.WARNING) gives only the VAT line, FormatText(list, CheckType.BLOCKER) gives "", and FormatText(list, CheckType.UNKNOWN) gives "Missing receipt\r\n". ForProperty(list, "Vat") returns just A. ForProperty(list, null) returns just B. HasWarnings(list) is true, while HasBlocker(list) remains false and HasErrors(list) remains true because of B.

A second example: a REQUIRED_FIELD response with Key "AMOUNT_LABEL" and PropertyName null. ForProperty(list, "AMOUNT_LABEL") does not return it, because matching looks only at PropertyName. ForProperty(list, null) does return it. Formatting that result yields the same REQUIRED_FIELD_FOR_EXPENSE line the combined text already contains.

Tests should pin down several things. FormatText(list) and FormatText(list, null) return identical strings for a mixed list. Each Type filter keeps list order and drops the others. UNKNOWN is selectable on its own. ForProperty and ForId match ordinally, so "vat" does not match "Vat", and treat null as "not set". ForProperty ignores Key. HasWarnings is false for lists holding only BLOCKER or UNKNOWN entries. No caller needs to change, since every existing call site keeps its signature and result.

@@ -8,8 +8,15 @@
 {
    public class ValidateResponse
     {
+        /// <summary>
+        /// The record the validator was checking. ForId selects responses by this value.
+        /// </summary>
         public string Id { get; set; }
 
+        /// <summary>
+        /// The property the response is about, or null when it concerns the record as a whole.
+        /// ForProperty selects responses by this value.
+        /// </summary>
         public string PropertyName { get; set; }
 
         public ErrorCode Error { get; set; }
@@ -18,12 +25,17 @@
 
         public string ErrorText { get; set; }
 
+        /// <summary>
+        /// A resource key for the field's label, used by the REQUIRED_FIELD message. It is not a
+        /// property name, so ForProperty does not look at it.
+        /// </summary>
         public string Key { get; set; }
 
         public string ExpenseDescription { get; set; }
 
         /// <summary>
         /// UNKNOWN is the enum's zero value, so it is the Type of any response that never sets one.
+        /// FormatText can be limited to exactly one of these values.
         /// </summary>
         public enum CheckType { UNKNOWN, WARNING, BLOCKER }
 
@@ -52,10 +64,25 @@
         /// </summary>
         public static string FormatText(IList<ValidateResponse> responses)
         {
+            return FormatText(responses, null);
+        }
+
+        /// <summary>
+        /// Like FormatText(responses), but when type has a value only responses of exactly that
+        /// Type contribute, so CheckType.UNKNOWN selects the responses that never set one. A null
+        /// type keeps every response. Lines keep the order of the list.
+        /// </summary>
+        public static string FormatText(IList<ValidateResponse> responses, CheckType? type)
+        {
             string text = "";
 
             foreach (ValidateResponse r in responses)
             {
+                if (type.HasValue && r.Type != type.Value)
+                {
+                    continue;
+                }
+
                 // The enum name doubles as the resource key in the shared branch below. Renaming a
                 // member therefore needs a matching resource key.
                 string t = r.Error.ToString();
@@ -176,6 +203,22 @@
         }
 
         /// <summary>
+        /// Only an explicit WARNING counts here. BLOCKER and UNKNOWN do not, so together with
+        /// HasErrors this tells a list of warnings apart from one that also holds other problems.
+        /// </summary>
+        public static bool HasWarnings(IList<ValidateResponse> responses)
+        {
+            var animal = responses.FirstOrDefault(arg => arg.Type == CheckType.WARNING);
+
+            if (animal != null)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Any Type other than WARNING counts, including UNKNOWN. For example, a response created
         /// without setting Type makes this return true even though HasBlocker returns false.
         /// </summary>
@@ -190,5 +233,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The responses whose PropertyName equals propertyName under an ordinal comparison, in list
+        /// order. A null propertyName selects the responses not tied to any property. Key is not
+        /// consulted. The result is a new list, so FormatText and the checks above can be applied
+        /// to one field alone. A null list makes Where throw ArgumentNullException.
+        /// </summary>
+        public static IList<ValidateResponse> ForProperty(IList<ValidateResponse> responses, string propertyName)
+        {
+            return responses.Where(arg => string.Equals(arg.PropertyName, propertyName, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// The responses whose Id equals id under an ordinal comparison, in list order. A null id
+        /// selects the responses without an Id. The result is a new list, so FormatText and the
+        /// checks above can be applied to one record alone. A null list makes Where throw
+        /// ArgumentNullException.
+        /// </summary>
+        public static IList<ValidateResponse> ForId(IList<ValidateResponse> responses, string id)
+        {
+            return responses.Where(arg => string.Equals(arg.Id, id, StringComparison.Ordinal)).ToList();
+        }
     }
 }
